A policy request always asks for cover that begins tomorrow. A vehicle whose present cover runs on for some weeks therefore cannot be booked ahead without overlapping periods. Let the caller optionally choose the day cover begins, with the end date following from it and the application date still today. Reject a day that is not after today. Requests that give no day must keep their present dates.

The three dates in the policyInfo entry are all derived from DateTime.Now: startDate is one day ahead, operateDate is the current day, and endDate is one year and one day ahead. OrganizeData takes only a VehiclePolicy, so the caller has no say in when cover begins. That suits a vehicle insured for the first time, but not one whose owner wants the new period to start when an existing one runs out.

I want an optional DateTime? parameter on OrganizeData rather than reading a date off VehiclePolicy. That model lives elsewhere, and I would have to assume a member on it that may not exist. With a null default, existing calls that pass only the vehicle data still compile and get the same behaviour, though any separately built assembly that calls the method needs rebuilding because the compiled signature changes. I only need the calendar day, so any time of day in the argument is dropped.

The end date needs some care. The simple choice, start plus one year, is not quite what the present expression gives. On 2023-02-28 the present lines yield a start of 2023-03-01 and an end of 2024-02-29, because the year is added to the 28th before the extra day; adding a year to the start would give 2024-03-01. So I step back one day from the start, add the year, then add the day again. For the default start that reduces exactly to today's calculation, and chosen dates follow the same rule. I also take the current day once and use it for all three fields, so a call that runs across midnight cannot mix two days in one entry.

As an ordinary example, take a call made on 2024-05-10 for a vehicle that should be covered from 2024-06-01. Under the present lines the entry can only say start 2024-05-11, operate 2024-05-10 and end 2025-05-11. With the chosen day passed in, it says start 2024-06-01, operate 2024-05-10 and end 2025-06-01. Leaving the argument out still gives the first set of values.

A start of today or earlier contradicts the present rule that cover begins the next day at the soonest, so I throw ArgumentOutOfRangeException at the top of the method, before the nonce and timestamp are made. Silently moving such a date to tomorrow would book a period that nobody asked for. I set no upper limit of my own: how far ahead the insurer accepts a start is its rule, and that still has to be checked with them. Tests should pin down the unchanged default dates, a later start with a time of day attached, the end-of-February case, rejection of today and yesterday, and acceptance of tomorrow. Since the method probably goes on to send the request, checking the dates will likely need a stubbed endpoint.

@@ -32,9 +32,24 @@
         /// 组装Post数据
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public PolicyApiResultDto OrganizeData(VehiclePolicy data)
-        {
+        /// <param name="startDate">起保日期，只取日期部分；不传则为次日，且不能早于次日</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">起保日期早于次日</exception>
+        public PolicyApiResultDto OrganizeData(VehiclePolicy data, DateTime? startDate = null)
+        {
+            // All three policy dates are derived from this one value, so that a call running across
+            // midnight cannot mix two days.
+            DateTime today = DateTime.Today;
+            DateTime policyStart = startDate.HasValue ? startDate.Value.Date : today.AddDays(1);
+            if (policyStart <= today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startDate), "起保日期不能早于次日");
+            }
+            // The year is added to the day before the start, and the extra day afterwards. Around
+            // the end of February this can differ from adding a year to the start itself: a start
+            // of 2023-03-01 ends on 2024-02-29.
+            DateTime policyEnd = policyStart.AddDays(-1).AddYears(1).AddDays(1);
+
             // 构造api接口参数
             string nonstr = NextNonce().ToString();
             string timestamp = GetTimeStamp(DateTime.Now);
@@ -95,9 +110,9 @@
             List<policyInfo> policyInfoList = new List<policyInfo>();
             policyInfoList.Add(new policyInfo()
             {
-                startDate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), // 起保时间
-                operateDate = DateTime.Now.ToString("yyyy-MM-dd"), // 投保时间
-                endDate = DateTime.Now.AddYears(1).AddDays(1).ToString("yyyy-MM-dd"), // 止保时间
+                startDate = policyStart.ToString("yyyy-MM-dd"), // 起保时间
+                operateDate = today.ToString("yyyy-MM-dd"), // 投保时间
+                endDate = policyEnd.ToString("yyyy-MM-dd"), // 止保时间
                 insuredInfo = insuredinfo,
                 address = addressList,
                 ItemKindPlan = kindList,
